When a mains-dimming threshold is outside its allowed range, the settings group box shows an error with only the offending number. It does not say whether that number is the start voltage, stop voltage, start level or stop level, nor which values are allowed. If two or three thresholds are wrong, only the first is reported, so users fix one and meet the next. The alert should name every out-of-range threshold as the summary does, each with its value and allowed range. The generic invalid-file message when all four are wrong should stay, as should the cleared state.

The settings alert for mains dimming comes from GroupstatesSettingsValidation, which looks at four integers, each with its own MinValue and MaxValue, and writes one AlertStatus and one Tooltip into the group-box state. The present code has three outcomes. If all four values are out of range, the tooltip is the generic IDS_InvalidValueFromFile text. If at least one but not all are out of range, an else-if chain picks one of them and formats IDS_ValueOutOfRange with its value. If none is, the status goes back to None and the tooltip to an empty string.

The weak spot is the middle outcome. The chain tests StartVoltage, then StopVoltage, StartLevel and StopLevel, and stops at the first hit. The only argument given to the format is the bare value, so whatever the resource says around it, the tooltip cannot tell which threshold it is about. Two of the four are voltages and two are percentages, and a user who sees a lone number has to match it against the fields by eye. Where a start and a stop value happen to be equal, even that fails.

The second half of the weakness is that the chain hides information it could easily give. Take StartVoltage at 250 with a MaxValue of 240, and StopLevel at -1 with a MinValue of 0, the other two being fine. Today the first branch matches, the tooltip is the out-of-range text formatted with 250, and nothing hints at StopLevel. Only once the voltage is corrected does the next validation reach the last branch and produce the same text with -1. The user discovers the errors one at a time although all of them are known from the start.

I want the middle outcome to collect instead of choose. Each threshold is checked independently, and each one out of range contributes its own line of text: its name, the existing resource text formatted with its value, and the allowed range with its unit in brackets. The lines are joined with a line break and become the tooltip. Thresholds within range contribute nothing, so a single bad value still gives a single line.

With the same example, and assuming a voltage MinValue of 120 and a level MaxValue of 100, the new tooltip has two lines. The first starts with "Start Voltage: ", continues with the resource text for 250 and ends in "(120 - 240 V)". The second starts with "Stop Level: ", carries the resource text for -1 and ends in "(0 - 100 %)". If only StartVoltage were wrong, the first line would stand alone, which is today's message with a name in front and a range behind.

I keep IDS_ValueOutOfRange as it is and build around it rather than changing its placeholders. The resource is probably used by other features and exists in several languages, so giving it extra arguments would mean touching every translation, and a translation left behind would quietly drop the new details. Passing the same integer as today also means any number formatting inside the placeholder keeps working. The price is that the name in front is English in every language.

That price is already paid elsewhere in this class. The summary labels the same four thresholds with the literal strings "Start Voltage", "Start Level", "Stop Voltage" and "Stop Level". If the alert is to help someone find the field, it should use exactly those names, so I move them into four private constants that both the summary and the alert read. The summary output stays character for character what it is, and the two places cannot drift apart later. The comment in ToSummary that calls the labels literal strings gets reworded to match.

The class is marked Serializable, which makes me careful about what state I add. Constants are static by nature and do not take part in serialization, so saved data keeps its shape. Holding the names in an instance dictionary, or keeping the list of messages as a field, would add something to the serialized form for no benefit. The list is therefore a local, built afresh on each validation.

For the check itself I prefer one small static helper that takes the list, a name, the threshold and its unit. At the moment the same pair of comparisons is written out twice per threshold, once in the combined condition for all four and once in the chain. A longer chain that covers combinations would be hopeless, and four separate if blocks would repeat the message format as well. With the helper, the comparison against MinValue and MaxValue exists once and keeps its strict operators, so a value equal to either limit is still accepted.

The case where all four are wrong deserves a deliberate decision. Listing four lines would be possible, but the present code treats it as a sign that the file itself is bad, and the generic message says something more useful than four separate complaints. I keep it. Since each threshold adds at most one message, a count of four is equivalent to the old combined condition, and the status and tooltip for that case do not change.

Order matters a little, because a reader will compare the lines with the fields. I keep the order in which the chain tests today: both voltages first, start before stop, then both levels likewise. So the value that was reported alone before is now the first line. The summary uses a different order, with each voltage followed by its level, but matching that would move the previously reported value for some inputs and gain little.

The units follow the summary as well: volts for the two voltages and percent for the two levels, each after a space. I put the unit only behind the range and leave the value inside the resource text bare, because I do not want to guess what surrounds the placeholder in each language. The range is probably in the same scale as the value, since the present code compares the two directly, so showing them side by side is consistent.

Null thresholds are not a new concern here: the present code already dereferences all four in its combined condition, and the helper expects the same. What callers will notice is the tooltip text: it is longer, and it can contain line breaks. It still has to be checked that the view which displays it wraps or grows for up to three lines; a normal tooltip does. If anything compares the tooltip with the formatted resource string, it would need adjusting, though I think that is unlikely.

A test should pin down four situations. With all values in range, including values exactly on MinValue and MaxValue, the status is None and the tooltip is empty, also after an earlier error on the same instance. With only one value out of range, the tooltip is one line that names that threshold and shows its limits. With StartVoltage and StopLevel both wrong, it has two lines in that order. With all four wrong, it is exactly IDS_InvalidValueFromFile. A check on ToSummary that the four labels are unchanged rounds it off.

@@ -25,6 +25,13 @@
     [Serializable]
     public class FeatureMainsDIM : FeatureBase
     {
+        // Names of the four thresholds. The summary and the group-box alert share them, so both
+        // refer to a threshold in the same way.
+        private const string StartVoltageLabel = "Start Voltage";
+        private const string StartLevelLabel = "Start Level";
+        private const string StopVoltageLabel = "Stop Voltage";
+        private const string StopLevelLabel = "Stop Level";
+
         /// <summary>
         /// Start level property.
         /// </summary>
@@ -234,7 +241,8 @@
         public override FeatureSummary ToSummary()
         {
             // The title goes through GetFeatureTitle, but the group label and the four property
-            // labels are literal English strings, not language resources.
+            // labels are English strings, not language resources. The property labels are the
+            // constants that the group-box alert uses as well.
             var summary = new FeatureSummary(DataModelHelper.Instance.GetFeatureTitle(Resources.Properties.Resources.IDS_MainsDIM), DisplayInSummary, Programming, IsFeatureDisplayedInUI);
 
             var groupMSV = new FeatureSummaryGroup("Settings");
@@ -248,19 +256,19 @@
             string strStartVoltageValue = this.StartVoltage.Value + " " + "V";
             // The raw int value and default are passed next to their formatted strings, so the
             // summary keeps both forms.
-            groupMSV.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => StartVoltage)), DisplayInSummary, "Start Voltage", StartVoltage.Value, StartVoltage.DefaultValue, strStartVoltageValue, strStartVoltageDefaultValue, string.Empty));
+            groupMSV.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => StartVoltage)), DisplayInSummary, StartVoltageLabel, StartVoltage.Value, StartVoltage.DefaultValue, strStartVoltageValue, strStartVoltageDefaultValue, string.Empty));
 
             string strStartLevelDefaultValue = this.StartLevel.DefaultValue + " " + "%";
             string strStartLevelValue = this.StartLevel.Value + " " + "%";
-            groupMSV.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => StartLevel)), DisplayInSummary, "Start Level", StartLevel.Value, StartLevel.DefaultValue, strStartLevelValue, strStartLevelDefaultValue, string.Empty));
+            groupMSV.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => StartLevel)), DisplayInSummary, StartLevelLabel, StartLevel.Value, StartLevel.DefaultValue, strStartLevelValue, strStartLevelDefaultValue, string.Empty));
 
             string strStopVoltageDefaultValue = this.StopVoltage.DefaultValue + " " + "V";
             string strStopVoltageValue = this.StopVoltage.Value + " " + "V";
-            groupMSV.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => StopVoltage)), DisplayInSummary, "Stop Voltage", StopVoltage.Value, StopVoltage.DefaultValue, strStopVoltageValue, strStopVoltageDefaultValue, string.Empty));
+            groupMSV.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => StopVoltage)), DisplayInSummary, StopVoltageLabel, StopVoltage.Value, StopVoltage.DefaultValue, strStopVoltageValue, strStopVoltageDefaultValue, string.Empty));
 
             string strStopLevelDefaultValue = this.StopLevel.DefaultValue + " " + "%";
             string strStopLevelValue = this.StopLevel.Value + " " + "%";
-            groupMSV.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => StopLevel)), DisplayInSummary, "Stop Level", StopLevel.Value, StopLevel.DefaultValue, strStopLevelValue, strStopLevelDefaultValue, string.Empty));
+            groupMSV.Properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => StopLevel)), DisplayInSummary, StopLevelLabel, StopLevel.Value, StopLevel.DefaultValue, strStopLevelValue, strStopLevelDefaultValue, string.Empty));
 
             return summary;
         }
@@ -350,52 +358,51 @@
         /// <returns></returns>
         private CustomGroupBoxDM GroupstatesSettingsValidation(ref CustomGroupBoxDM grpSettings)
         {
-            // The generic invalid-from-file message is used only when all four values are out of
-            // range at the same time. If just StartVoltage is out of range, control falls to the
-            // else branch and gets the range message with that value.
-            if ((StartVoltage.Value < StartVoltage.MinValue || StartVoltage.Value > StartVoltage.MaxValue) &&
-                (StopVoltage.Value < StopVoltage.MinValue || StopVoltage.Value > StopVoltage.MaxValue) &&
-                (StartLevel.Value < StartLevel.MinValue || StartLevel.Value > StartLevel.MaxValue) &&
-                (StopLevel.Value < StopLevel.MinValue || StopLevel.Value > StopLevel.MaxValue))
-            {
+            // Each out-of-range threshold adds one message, in the order of these calls.
+            // Thresholds within their limits add nothing.
+            var messages = new List<string>();
+            AddOutOfRangeMessage(messages, StartVoltageLabel, StartVoltage, "V");
+            AddOutOfRangeMessage(messages, StopVoltageLabel, StopVoltage, "V");
+            AddOutOfRangeMessage(messages, StartLevelLabel, StartLevel, "%");
+            AddOutOfRangeMessage(messages, StopLevelLabel, StopLevel, "%");
+
+            if (messages.Count == 4)
+            {
+                // The generic invalid-from-file message is used only when all four values are
+                // out of range at the same time.
                 grpSettings.AlertStatus = AlertStatus.Error;
                 grpSettings.Tooltip = Resources.Properties.Resources.IDS_InvalidValueFromFile;
             }
+            else if (messages.Count > 0)
+            {
+                grpSettings.AlertStatus = AlertStatus.Error;
+                grpSettings.Tooltip = string.Join(Environment.NewLine, messages);
+            }
             else
             {
-                // The order of the checks sets which value is reported first: StartVoltage, then
-                // StopVoltage, StartLevel and StopLevel. Only the first out-of-range value is
-                // named. For example, with StartVoltage 250 against a MaxValue of 240 and
-                // StopLevel -1 against a MinValue of 0, the tooltip is formatted with 250.
-                if (StartVoltage.Value < StartVoltage.MinValue || StartVoltage.Value > StartVoltage.MaxValue)
-                {
-                    grpSettings.AlertStatus = AlertStatus.Error;
-                    grpSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, StartVoltage.Value);
-                }
-                else if (StopVoltage.Value < StopVoltage.MinValue || StopVoltage.Value > StopVoltage.MaxValue)
-                {
-                    grpSettings.AlertStatus = AlertStatus.Error;
-                    grpSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, StopVoltage.Value);
-                }
-                else if (StartLevel.Value < StartLevel.MinValue || StartLevel.Value > StartLevel.MaxValue)
-                {
-                    grpSettings.AlertStatus = AlertStatus.Error;
-                    grpSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, StartLevel.Value);
-                }
-                else if (StopLevel.Value < StopLevel.MinValue || StopLevel.Value > StopLevel.MaxValue)
-                {
-                    grpSettings.AlertStatus = AlertStatus.Error;
-                    grpSettings.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, StopLevel.Value);
-                }
-                else
-                {
-                    // All four values are within range, so any earlier error on the shared
-                    // instance is cleared.
-                    grpSettings.AlertStatus = AlertStatus.None;
-                    grpSettings.Tooltip = string.Empty;
-                }
+                // All four values are within range, so any earlier error on the shared
+                // instance is cleared.
+                grpSettings.AlertStatus = AlertStatus.None;
+                grpSettings.Tooltip = string.Empty;
             }
             return grpSettings;
+        }
+
+        /// <summary>
+        /// Adds a message with name, value and allowed range if the threshold is out of range.
+        /// </summary>
+        /// <param name="messages">The messages collected so far.</param>
+        /// <param name="label">The name of the threshold.</param>
+        /// <param name="threshold">The threshold to check.</param>
+        /// <param name="unit">The unit shown behind the allowed range.</param>
+        private static void AddOutOfRangeMessage(List<string> messages, string label, PropertyBase<int> threshold, string unit)
+        {
+            if (threshold.Value < threshold.MinValue || threshold.Value > threshold.MaxValue)
+            {
+                string message = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, threshold.Value);
+                string allowedRange = threshold.MinValue + " - " + threshold.MaxValue + " " + unit;
+                messages.Add(label + ": " + message + " (" + allowedRange + ")");
+            }
         }
     }
 }
